When a second booster is marked unlimited on the booster panel, the first one silently loses that status. Its button has already been told to become unlimited, yet a click on it takes the normal path, and the manager is told that the other booster is the unlimited one. Every booster that has been marked should keep behaving as unlimited when clicked, however many are marked and in whatever order, and the manager should hear about the booster actually clicked. Clicks with no booster or only one booster marked, and clicks on unmarked boosters, must work exactly as they do now.

The panel remembers the unlimited state in two fields, the flag is_unlimited and the single id unlimited_id. makeBoosterUnlimited sets the flag, overwrites the id and then calls makeUnlimited on that booster's button. The click handler hands both fields to makeNextBoosterUnlimited and compares the clicked id with unlimited_id to choose between signalling selection and the normal onBoosterClick path on the manager.

The cause of the problem is that the two halves of makeBoosterUnlimited do not have the same reach. The button call accumulates: each marked booster's button gets makeUnlimited, and the method never takes it back from the one marked earlier. The remembered id does not accumulate, because each call replaces the previous one. After two calls the panel has two buttons that were told they are unlimited and a handler that recognises only the second. The player probably sees two unlimited buttons, one of which goes through the ordinary path.

Take boosters A and B, marked in that order, and a click on A. Today the manager receives makeNextBoosterUnlimited(true, B), the comparison of B with A fails, and the click ends in onBoosterClick(A, true, true). With the marks kept in a list holding A and B, the same click sends makeNextBoosterUnlimited(true, A) and then invokes signalBoosterSelected with A. A click on B gives the same two calls before and after, since B is the latest mark either way.

I could go the other way and let a new mark cancel the old one, but that would need a way to return the earlier button to its ordinary state, and the only button call at hand here is makeUnlimited. It would also make an already granted booster disappear, which seems the less likely intention of a method that only ever turns something on. Remembering every mark brings the handler into line with what the buttons have already been told. It remains worth checking that no caller marks a second booster in order to replace the first.

The manager call takes one flag and one id, so the id has to be chosen per click. For a marked booster it must be the clicked one; otherwise the selection would be signalled for A while the manager is still prepared for B. For an unmarked booster I keep what happens today: the flag is true once anything is marked, and the id is the latest mark. With A and B marked, a click on C still sends (true, B) followed by onBoosterClick(C, true, true). Whether the manager needs that id for an unrelated click is its own business, and I don't want to alter it here.

Two edge cases follow from using a list. Before anything is marked, the present fields hold false and the default Booster value, so the lookup of the latest mark has to return that same default for an empty list. Marking a booster twice must neither store it twice nor lose its place as the latest: after A, B, A the present code holds A. Removing the id before appending it leaves B, A, so a click on C still sends A, and the list cannot grow beyond the number of distinct boosters.

The list can replace both fields entirely, because the flag is simply whether it has entries. That leaves one piece of state that cannot disagree with itself. The id is still recorded before the button is looked up, so an id outside the panel's pairs fails at the same point as now. The comments that speak of a single unlimited booster become false and have to change too. The signature of makeBoosterUnlimited stays as it is, and the calls ScorePanel makes to disable and enable the boosters do not involve this state.

A test should mark two boosters and click each, pinning both the id given to makeNextBoosterUnlimited and the selection signal for each. It should also click an unmarked booster with nothing, one and two boosters marked, to hold the normal path steady, and repeat a mark to fix which booster counts as the latest.

@@ -1,7 +1,8 @@
 /*
  * Wires a configured list of booster buttons to BoosterManager and switches them on and off
  * together. Start gives each button its id and click handler. Clicks go through onBoosterClick,
- * which routes the booster marked unlimited differently.
+ * which routes the boosters marked unlimited differently. Several boosters can be marked at the
+ * same time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 
     private int boosterDisables;
 
-    private bool is_unlimited;
-    private Booster unlimited_id;
+    /// <summary>
+    /// Every booster marked unlimited, without repeats; the one marked last is at the end.
+    /// </summary>
+    private readonly List<Booster> unlimited_ids = new List<Booster>();
 
     /// <summary>
     /// Returns a copy of the list, so callers cannot change the panel's own list, although the Pair
@@ -29,13 +32,28 @@
     }
 
     /// <summary>
-    /// The unlimited state is passed to the manager before every click; only a click on the
-    /// unlimited booster signals selection instead of taking the normal click path.
+    /// Returns the default Booster value while no booster is marked unlimited.
+    /// </summary>
+    private Booster getLastUnlimitedBooster()
+    {
+        if (unlimited_ids.Count == 0)
+        {
+            return default(Booster);
+        }
+        return unlimited_ids[unlimited_ids.Count - 1];
+    }
+
+    /// <summary>
+    /// The unlimited state is passed to the manager before every click. A click on a booster marked
+    /// unlimited passes that booster and signals selection instead of taking the normal click path;
+    /// a click on any other booster passes the one marked last.
     /// </summary>
     void onBoosterClick(Booster id)
     {
-        BoosterManager.Instance.makeNextBoosterUnlimited(is_unlimited, unlimited_id);
-        if (is_unlimited && unlimited_id == id)
+        bool clicked_unlimited = unlimited_ids.Contains(id);
+        Booster unlimited_id = clicked_unlimited ? id : getLastUnlimitedBooster();
+        BoosterManager.Instance.makeNextBoosterUnlimited(unlimited_ids.Count > 0, unlimited_id);
+        if (clicked_unlimited)
         {
             BoosterManager.Instance.signalBoosterSelected.Invoke(id);
         }
@@ -56,13 +74,14 @@
     }
 
     /// <summary>
-    /// id must belong to one of the panel's pairs, since getBoosterButton returns null for any
-    /// other id.
+    /// Boosters marked earlier stay unlimited. id must belong to one of the panel's pairs, since
+    /// getBoosterButton returns null for any other id.
     /// </summary>
     public void makeBoosterUnlimited(Booster id)
     {
-        is_unlimited = true;
-        unlimited_id = id;
+        // Marking a booster again moves it to the end, so it counts as the one marked last.
+        unlimited_ids.Remove(id);
+        unlimited_ids.Add(id);
         this.getBoosterButton(id).makeUnlimited();
     }
 
